When a cached bulletin image on disk is corrupt or truncated, the entry that points at it fails to load and is dropped. The broken file stays on disk, though, so every later session points the entry at the same file and drops the banner again. It never recovers. Dropping an entry because its cached image failed should also clear that cached image, so the next fetch downloads it again.

AddInfo checks whether a file already exists at BulletinInfoItem.LocalPath(picAddr). If it does, it switches the entry's picAddr to the local URL without looking at the file's contents. Later, Filter receives the entries whose image failed to load and removes them from data, and that is all it does. SavePic skips any entry whose address is already local, so nothing ever overwrites a bad file. The result is a loop. A half-written or damaged cache file wins the existence check on every start, the entry fails every time, Filter hides it every time, and the banner never shows again until someone clears the app's storage.

The natural place to fix this is Filter. It is the one point where the program knows for certain that a particular entry's image is unusable. I considered validating the file in AddInfo instead, but that would mean reading and decoding the image before the loader does, and the loader already makes that judgement and reports it through errorList. So Filter, after removing an entry, hands it to a small private helper. The helper acts only when BulletinInfoItem.IsLocal says the address is local. It rebuilds the path with LocalPath, confirms the file exists through the existing checkExist, and deletes it. Entries that failed while still on a remote address have no file behind them, so they are left alone. This probably covers the common download-failure case, where the entry keeps its remote picAddr. I am assuming LocalPath resolves a local URL to the same file as its remote counterpart, because SavePic names the file after the URL's file name. That still has to be checked against BulletinInfoItem.

Take an entry whose cached file exists but is truncated. Today AddInfo turns its picAddr into the local URL, the loader flags it, and Filter removes it from data. Next launch the file still exists and the same thing happens. With the new behaviour, Filter removes the entry and deletes the file. Next launch checkExist returns false, picAddr stays remote, the image is downloaded, and SavePic writes a fresh copy. Now take an entry whose download failed. Its picAddr is remote, IsLocal is false, and the new behaviour matches today's: it is removed and no file is touched.

On errors, I follow SavePic. An IOException from File.Delete is logged with Debug.Log and the loop carries on. Other exceptions still propagate, just as they do for the write. A null entry in errorList is skipped before IsLocal is called. If two entries share one cached file, deleting it is still right, because both would fail on it anyway. The order in which Remove takes entries out of data does not change. The header comment describing Filter needs to mention the deletion.

A test should point an entry at a deliberately broken local file and pass it to Filter. It should then assert that the entry is gone from data and the file no longer exists. A second case should check that a failed entry with a remote address causes no file operation.

@@ -1,7 +1,8 @@
 /*
  * Holds the process-wide list of bulletin entries and acts on it. Entries arrive through AddInfo,
  * which points them at an already-cached local image when one exists. After the images are loaded,
- * Filter drops entries whose image failed, and SavePic writes fresh downloads to the document
+ * Filter drops entries whose image failed and deletes the cached file behind any of them that
+ * pointed at one, so it is downloaded again next time, and SavePic writes fresh downloads to the document
  * directory and repoints those entries to the file. ClickItem maps a tapped list index back to an
  * entry and opens its link or navigates to the screen its jump type names. All callers share the
  * same Instance, created lazily on first access.
@@ -78,6 +79,31 @@
                 // Remove takes out the first matching object and leaves the remaining entries in
                 // their original order.
                 data.Remove(info);
+                // A cached image that fails to load would fail again every time AddInfo points an
+                // entry at it, so the file is deleted and the next fetch downloads it afresh.
+                deleteBrokenCache(info);
+            }
+        }
+    }
+
+    private void deleteBrokenCache(BulletinInfoItem info)
+    {
+        // Entries that failed on a remote address have no file behind them and are left alone.
+        if (info == null || !BulletinInfoItem.IsLocal(info.picAddr))
+        {
+            return;
+        }
+        string fullPath = BulletinInfoItem.LocalPath(info.picAddr);
+        if (checkExist(fullPath))
+        {
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (System.IO.IOException e)
+            {
+                // Only IOException is caught and logged, as in SavePic.
+                Debug.Log(e);
             }
         }
     }
